When a visit's exam type has no tab on the Exam screen, the level label reads as if nothing were wrong, so the level is easily taken for the selected tab's. The label should say that the type has no tab and give its ID. Otherwise its text stays as it is.

The label is written in two places. The recalculation lists every tab's level and ends with "Exam: " plus `Names[level]`. The load of a visit writes "Exam: " plus `frm_Main.ExamValue`, which is the stored level clamped to 0..4. Neither text says whether the visit's exam type has a tab. A type without one can probably occur when a saved visit refers to a type that is no longer provided. The label then shows a level that belongs to none of the tabs, and the user has no hint why.

Take a visit with exam type 7, no tab for 7, and a stored level named Detailed. On load the label says "Exam: Detailed" today, and it will say "Exam (type 7 has no tab): Detailed". If a recalculation runs for the same visit, its level is probably 0, because no tab scores for type 7. The label then ends in "Exam: " with an empty name, just like an exam with nothing checked. It will end in "Exam (type 7 has no tab): " instead. For a type that has a tab, both places give exactly the text they give now.

I put the wording in one small method used by both places, so load and recalculation cannot drift apart. A message box would be heavier than this deserves: it would interrupt every opening of such a visit, although the stored level is still usable. Switching the visit to a type that does have a tab would silently alter the record. I also leave `ExamValue` and the stored `ExamLevel` alone, because the notice is meant for the user of this screen and the level name is passed on to the main form.

An ID of 0 or below needs care. It stands for no exam type at all, so calling it a type without a tab would mislead, and it keeps the plain text. A test should pin down four cases: a type with a tab, a type without one on load, the same type after a recalculation, and ID 0 on a screen without tabs.

@@ -182,7 +182,8 @@
             isLoading = false;
             // Lists every tab's level and then the visit's, e.g. "General: Detailed   Eye:
             // Exam: Detailed" (an empty name for level 0).
-            lblLevel.Text = string.Join("   ", tabcExam.TabPages.Cast<TabPage>().Select(p => p.Text + ": " + Names[levels[((ExamTag)p.Tag).ID]])) + "   Exam: " + Names[level];
+            // An exam type of the visit that has no tab is pointed out in its part.
+            lblLevel.Text = string.Join("   ", tabcExam.TabPages.Cast<TabPage>().Select(p => p.Text + ": " + Names[levels[((ExamTag)p.Tag).ID]])) + "   " + VisitExamText(examTypeID, Names[level]);
             frm_Main.ExamValue = Names[level];
             // Level 0 is stored as null.
             frm_Main.Visit.Final.ExamLevel = level == 0 ? (int?)null : level;
@@ -218,8 +219,20 @@
             frm_Main.HighestExamID = visit.Final.ExamTypeID;
             // The stored level is clamped to 0..4 so it always indexes Names, and null reads as 0.
             frm_Main.ExamValue = Names[Math.Max(0, Math.Min(4, visit.Final.ExamLevel ?? 0))];
-            lblLevel.Text = "Exam: " + frm_Main.ExamValue;
+            lblLevel.Text = VisitExamText(visit.Final.ExamTypeID, frm_Main.ExamValue);
             isLoading = false;
+        }
+
+        /// <summary>
+        /// The visit's part of the label. An exam type that has no tab is pointed out by its ID, so
+        /// that its level is not taken for the selected tab's. An ID of 0 or below is no exam type.
+        /// </summary>
+        private string VisitExamText(int examTypeID, string levelName)
+        {
+            bool hasTab = tabcExam.TabPages.Cast<TabPage>().Any(p => ((ExamTag)p.Tag).ID == examTypeID);
+            if (hasTab || examTypeID <= 0)
+                return "Exam: " + levelName;
+            return "Exam (type " + examTypeID + " has no tab): " + levelName;
         }
 
         /// <summary>
